A production unit picked in a browser opened with Show is lost. The handler keeps its old Id and ProductionUnitName, and the code that opened the browser never learns that the user confirmed anything. Only the modal ShowDialog gives the choice back.

A confirmed choice in the non-modal browser should reach the handler as well, and callers should be able to be notified of it, in the same way for both kinds of browser. Closing without OK must leave the handler's values alone and notify nobody. Existing calls, ShowDialog's results and the access check stay as they are.

The handler offers two ways to open the same browser, and they differ in what happens to the user's choice. ShowDialog waits for the form, and on OK it copies form.Id and form.ProductionUnitName into its own properties. Show builds the form with the handler's Id and AutoFill, calls SafeShow and returns. The comment above that call says openly that the selection is never read back.

The cause is timing. A modeless form is still open when SafeShow returns, so there is nothing to read at that point. Copying the properties straight after the call would only copy the initial Id back onto itself. The read has to happen when the browser closes, which means the handler must react to an event of the form.

FormClosed is the right moment. It is raised after the close can no longer be cancelled, and for a modeless form it comes before the form is disposed, so the browser's properties should still be readable. FormClosing would be too early, because another subscriber could still cancel the close after I had already taken the selection.

Updating the properties alone is only half of the feature. A caller of Show has carried on long before the user picks anything, so it would have to poll the handler to find out. I therefore add a public event, ProductionUnitSelected, of the plain EventHandler type. The sender is the handler, and Id and ProductionUnitName are assigned before the event is raised, so a subscriber reads the confirmed unit from members it already knows. A separate event arguments class would only repeat those two values.

I raise the event from ShowDialog too. If only Show raised it, a caller that uses both ways of opening would need two different paths for one outcome. To keep the two from drifting apart, both go through one private method, TakeSelection, which assigns the two properties and then raises the event. ShowDialog still returns the dialog result exactly as it gets it from SafeShowDialog, so callers that only look at the result and the properties see no difference.

The modal path must not raise the event twice. WinForms raises FormClosed for modal forms as well, so I subscribe to it only in Show. ShowDialog keeps its own check of dialogResult after SafeShowDialog and calls TakeSelection inside the using block, where the form is not yet disposed. Each OK therefore leads to exactly one notification on either path.

The alternative suggested by the existing code is to make Show delegate to ShowDialog, since that already reads the choice. That would block the calling window and remove the reason for having a modeless browser. The purchase invoice menu opens the browser with a fresh handler and a bare Show() call, so users there would suddenly face a modal window. I keep Show modeless.

That menu call also raises a question of lifetime, because it does not keep the handler it creates. This is safe: the form's FormClosed event holds a reference to the handler through the subscribed method, so the handler lives at least as long as the open browser. In the other direction the handler stores no reference to the form in a field, so a closed browser is not kept alive by a handler that lives longer. With no subscriber, TakeSelection sets two properties that nobody reads and the event is skipped.

In Show the local variable is declared as Jalsanex.Base.CXBaseForm. I declare it as ProductionUnitCXBrowser, which matches what is created and what FormClosed casts its sender to. The object was of that type already, so only the declared type changes. FormClosed and DialogResult are ordinary members of a WinForms Form, which the browser's base class presumably derives from, given SafeShow and SafeShowDialog. I subscribe before calling SafeShow, so that no close can slip past, however that method shows the form.

Take a new handler, with Id 0 and ProductionUnitName null. The caller uses Show, and the user picks unit 42, named "Assembly", and confirms with OK. Under the present lines the handler still has Id 0 and a null name after the browser has closed, and nothing tells the caller. Under the new lines Browser_FormClosed finds DialogResult.OK, Id becomes 42, ProductionUnitName becomes "Assembly", and ProductionUnitSelected is raised once.

Now take a handler whose Id has been set to 7, where the user marks unit 42 but closes the window without OK. The form's DialogResult is then Cancel or None, because a modeless form closed from its title bar does not have to end with Cancel. This is why I test for OK and not for the absence of Cancel. Id stays 7, the name stays what it was, and the event is not raised. ShowDialog gives the same outcome for a cancelled dialog, both before and after the change.

Nothing prevents a caller from calling Show twice on one handler and having two browsers open. Each form carries its own subscription, and each OK updates the handler and raises the event in the order in which the browsers close, so the last confirmed unit is the one left in the properties. An Id that the caller assigns while a browser is open is likewise replaced on OK. I accept both, because the properties then always describe the most recent confirmation, and a subscriber hears about every one of them.

One assumption still has to be checked. The browser form must set its DialogResult to OK and close itself when it is confirmed while shown modelessly. WinForms closes a modal form by itself once DialogResult is set, but it does not do so for a modeless one. If the browser relies on that modal behaviour, its confirm action needs an explicit Close. The handler would still behave correctly, but the notification would come only when the user closes the window.

Several comments become false or incomplete with this and have to change along with the code: the constructor's remark that the name stays null until a dialog ends with OK, the remark in Show, and the summaries of the properties and of both methods. Tests should pin down four things: OK after Show updates both properties before the single event, any other close after Show changes nothing and raises nothing, OK in ShowDialog raises the event once before the method returns, and a call without a subscriber works on both paths.

@@ -6,14 +6,17 @@
 namespace RalbeRio.Manufacturing
 {
     /// <summary>
-    /// Production unit browser handler.
+    /// Production unit browser handler. Opens the browser modeless (Show) or modal (ShowDialog)
+    /// and takes over the production unit which the user confirms with OK. Callers can read the
+    /// unit from the properties or subscribe to ProductionUnitSelected.
     /// </summary>
     public class ProductionUnitBrowserHandler
     {
         #region public properties
 
         /// <summary>
-        /// Gets/sets id of production unit.
+        /// Gets/sets id of production unit. The browser is opened with this id, and it is
+        /// replaced by the id of the confirmed unit when the browser ends with OK.
         /// </summary>
         public int Id
         {
@@ -22,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets production unit name.
+        /// Gets name of the production unit confirmed last, null if none has been confirmed yet.
         /// </summary>
         public String ProductionUnitName
         {
@@ -41,6 +44,21 @@
 
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Raised each time the user confirms a production unit with OK, in a browser opened by
+        /// Show as well as in one opened by ShowDialog. The sender is this handler, and its Id
+        /// and ProductionUnitName already hold the confirmed unit.
+        /// </summary>
+        /// <remarks>
+        /// After Show the event is raised when the browser closes, which is usually long after
+        /// Show has returned. With ShowDialog it is raised before the method returns.
+        /// </remarks>
+        public event EventHandler ProductionUnitSelected;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -49,7 +67,7 @@
         public ProductionUnitBrowserHandler()
         {
             // AutoFill is set only here, so every browser this handler opens fills automatically;
-            // ProductionUnitName stays null until a dialog ends with OK.
+            // ProductionUnitName stays null until a browser, modal or modeless, ends with OK.
             Id = 0;
             ProductionUnitName = null;
             AutoFill = true;
@@ -64,11 +82,15 @@
         }
 
         /// <summary>
-        /// Shows production unit browser.
+        /// Shows production unit browser without waiting for the user.
         /// </summary>
+        /// <remarks>
+        /// Id and ProductionUnitName are updated when the browser is closed with OK. Subscribe to
+        /// ProductionUnitSelected to be told about it.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
-            Jalsanex.Base.CXBaseForm form;
+            ProductionUnitCXBrowser form;
             String errorMsg;
 
             if (!ContoUser.HasAccessRight("Manufacturing", out errorMsg))
@@ -82,8 +104,9 @@
                 Id = Id,
                 AutoFill = AutoFill
             };
-            // Unlike ShowDialog, the selection is never read back here, so Id and
-            // ProductionUnitName stay unchanged after this call.
+            // The browser is still open when SafeShow returns, so the selection is read back
+            // when the form has closed.
+            form.FormClosed += Browser_FormClosed;
             form.SafeShow(owner);
         }
 
@@ -96,8 +119,12 @@
         }
 
         /// <summary>
-        /// Shows production unit browser.
+        /// Shows production unit browser and waits until the user closes it.
         /// </summary>
+        /// <remarks>
+        /// On OK, Id and ProductionUnitName are updated and ProductionUnitSelected is raised
+        /// before the method returns.
+        /// </remarks>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult dialogResult = DialogResult.Cancel;
@@ -122,13 +149,49 @@
                 // previous values.
                 if (dialogResult == DialogResult.OK)
                 {
-                    Id = form.Id;
-                    ProductionUnitName = form.ProductionUnitName;
+                    TakeSelection(form);
                 }
             }
             return dialogResult;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the selection back from a modeless browser which has just closed.
+        /// </summary>
+        private void Browser_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            ProductionUnitCXBrowser form = (ProductionUnitCXBrowser)sender;
+
+            // A modeless form closed without a choice can end with None as well as Cancel, so
+            // only OK counts as a confirmed selection.
+            if (form.DialogResult == DialogResult.OK)
+            {
+                TakeSelection(form);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the production unit confirmed in the browser and notifies subscribers.
+        /// </summary>
+        private void TakeSelection(ProductionUnitCXBrowser form)
+        {
+            EventHandler handler;
+
+            // Both properties are set before the event, so subscribers can read them.
+            Id = form.Id;
+            ProductionUnitName = form.ProductionUnitName;
+
+            handler = ProductionUnitSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
